The machine list report can list the same volume image set more than once. When two object sources overlap, the same backup folder can be scanned under two spellings, such as with and without a trailing backslash. When a set's files sit in more than one folder, the same set can also be found twice. Either way the machine shows phantom extra volumes like "C_Drive (1)" that do not exist. Each image set should appear once per machine. When copies differ, the one available in the local cache should be reported. Genuinely different sets that share a base name must still be kept apart.

Today `ProcessSource` keys its per-folder results by `processFolder.ToLower()`. Lowercasing only merges folders whose spelling differs by case. "D:\Images" and "D:\Images\" give the distinct keys "d:\images" and "d:\images\". So do "D:\Images\sub\.." and "D:\Images". Each key gets its own `VolumeImageSetDictionary`, even though `volumes.ProcessFolder` read the same files from disk both times.

The grouping step makes this worse. `SortVolumeImageSetsByMachine` walks every folder entry and adds every set it meets under its `MachineID`. When it hits a base name that is already taken, it appends " (1)", " (2)" and so on. That loop exists to keep two different sets with the same base name apart. With a duplicated folder, though, it turns the second copy of one set into a fake extra volume. With sources A at "D:\Images" and B at "D:\Images\", one machine with a single set whose base name is "C_Drive" ends up with two entries, "C_Drive" and "C_Drive (1)". `BuildReport` then writes both into the `MachineRecord`.

There is a second route to the same symptom that no key normalization can close. The per-folder dictionaries are keyed by `Guid`, and the merge logic already treats a matching GUID as the same set. That suggests the GUID probably identifies a set no matter where its files sit. If a set is found in two genuinely different folders, for instance a primary location and a mirrored copy both reachable through sources, the two folder keys never meet. The in-cache preference in the merge branch never runs, and the set is reported twice again.

I want to fix both at the point where each one arises, rather than only patching the final grouping. Folder keys should become a normalized full path. I will expand the path with `Path.GetFullPath`, trim trailing separators, and lowercase the result. That way the folder-level merge in `ProcessSource` catches re-scans of the same directory.

Then, before grouping by machine, the sets from all folders should be collapsed by GUID. Each set is kept once. If a later copy is in cache and the kept one is not, the later copy replaces it. This is the same rule the folder merge already applies.

I considered checking for duplicates only inside the `while ContainsKey` suffix loop, comparing GUIDs there. That would mix two concerns. The suffix loop is about display names within one machine, while duplicate detection is about set identity. A set whose `MachineID` or `BaseFileName` differs between copies would also slip past a check scoped to one machine's `SortedList`. Collapsing by GUID across all folders first is simpler and exact. It also leaves the suffix loop doing only what its comment describes, for distinct sets that happen to share a base name.

I also considered not re-scanning folders at all by remembering visited paths in `ProcessSource`. But `ProcessSource` is started once per source, with a different `ObjectDestination` each time. The existing merge deliberately lets a later source's in-cache copy win over an earlier uncached one. Skipping the second visit would lose that preference, so the merge stays and only its key changes.

The in-cache preference now has two users, the folder merge and the cross-folder collapse. I will pull it into one small helper so both places follow the same rule. The body of the folder merge also moves into its own method. This keeps `ProcessSource` readable and makes a `TryGetValue` lookup on the normalized key natural. Its behaviour is unchanged. An existing GUID is swapped only when the new copy is in cache and the old one is not. A new GUID is added with the same "Unexpected condition" warning as before.

Normalization has edge cases. `Path.GetFullPath` can throw on malformed input, such as invalid characters, an embedded colon or an overlong path. In that case the key falls back to the folder as given, lowercased, which is exactly today's key, and a warning is logged. The scan continues as it does now. Trimming trailing separators must not turn a root like "C:\" into "C:", which means the current directory on that drive. So I compare against `Path.GetPathRoot` and keep the root form when trimming would cut into it. For a UNC path like "\\server\share\" the root already lacks the trailing separator, so trimming is safe.

Relative folders are expanded against the current directory. `ProcessFolder` and `Directory.GetDirectories` resolve them against that same directory anyway, because `processFolder` itself is still passed to them unchanged. Only the dictionary key differs.

The collapse keeps first-seen order of sets, and the machine dictionary is filled in that order. So the order of machine records follows the first time each machine's set is met, as it does today. The `Trace.WriteLine` of each folder key moves into the collapse loop, so every folder is still traced once. The traced key now shows the normalized path rather than the raw lowercased one, which is the one output difference besides the dropped duplicates. When a duplicate is collapsed I log a warning naming the GUID and both folder keys, because a set living in two places is worth an operator's attention. Orphan files are not touched, since they never pass through these dictionaries.

Take again sources "D:\Images" and "D:\Images\" holding set G with base name "C_Drive" for machine M. Today that gives folder keys "d:\images" and "d:\images\", and M gets "C_Drive" and "C_Drive (1)". Afterwards both visits map to "d:\images", the second merges into the first, and M gets only "C_Drive".

Now take set G in "D:\Images", not in cache, and in "E:\Mirror", in cache. Today M lists both. Afterwards M lists one "C_Drive", backed by the in-cache copy from "E:\Mirror", and a warning names both folders.

Two different sets G1 and G2, both with base name "C_Drive" on M, still produce "C_Drive" and "C_Drive (1)". The class header, the `ProcessSource` key comment, the `RunOnce` step comment and the grouping summary all describe keying or grouping that changes, so I will update them to match.

Tests should pin down several cases. Key normalization must cover "C:\X\", "c:\x" and "C:\X\sub\..", which all give "c:\x", while "C:\" gives "c:\" and keeps its separator. A path that `GetFullPath` rejects must fall back to plain lowercase. The same GUID in two folders must come out once, with the in-cache copy winning regardless of folder order and the first copy kept when neither or both are in cache. Distinct GUIDs sharing a base name must still be suffixed in first-seen order.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-machine report of volume image sets and writes it to a file in the RList format.
  * RunOnce is the entry point, since OnStart and OnStop do nothing. It scans every object source
- * from the shared State singleton into per-folder dictionaries keyed by the lowercased folder
- * path, descending into subfolders when a source has Recurse set. It then regroups the sets by
+ * from the shared State singleton into per-folder dictionaries keyed by the lowercased full folder
+ * path without trailing separators, descending into subfolders when a source has Recurse set. It
+ * then collapses sets found in more than one folder to a single copy, and regroups the sets by
  * machine ID under unique base-name keys. Finally it builds a Report with one MachineRecord per
  * machine, plus one for orphan files when any exist, and serializes it.
  */
@@ -52,7 +53,7 @@
 			VolumeImageFileList orphanFiles;
 			Dictionary<string, VolumeImageSetDictionary> volumesInFolders = ScanObjectSources(runParameters, out orphanFiles);
 
-			// Sort and pair off volume image sets by machine for properties report..
+			// Collapse duplicate sets, then sort and pair off volume image sets by machine for properties report..
 			var volumeSetList = SortVolumeImageSetsByMachine(volumesInFolders);
 
 			// Build report structure...
@@ -145,37 +146,21 @@
 			{
 				_logger.Debug(string.Format("Volume image sets found for source folder processing for {0}-{1}.", source.Name, processFolder));
 
-				// Keys are lowercased, so folders that differ only in case share one entry. For a
-				// GUID already present, the earlier set is kept unless the new one is in cache and
-				// the old one is not; GUIDs not yet present are added.
-				if (folderToVolumesDictionary.ContainsKey(processFolder.ToLower()))
+				// Keys are normalized full paths, so folders that differ only in case or in
+				// trailing separators share one entry. For a GUID already present, the earlier set
+				// is kept unless the new one is in cache and the old one is not; GUIDs not yet
+				// present are added.
+				string folderKey = NormalizeFolderKey(processFolder);
+				VolumeImageSetDictionary volumesAlreadyProcessed;
+				if (folderToVolumesDictionary.TryGetValue(folderKey, out volumesAlreadyProcessed))
 				{
 					_logger.Debug("Folder previously processed. Merge required.");
-
-					VolumeImageSetDictionary volumesAlreadyProcessed = folderToVolumesDictionary[processFolder.ToLower()];
-					foreach (KeyValuePair<Guid, VolumeImageSet> current in volumes)
-					{
-						if (volumesAlreadyProcessed.ContainsKey(current.Key))
-						{
-							VolumeImageSet previouslyProcessedFile = volumesAlreadyProcessed[current.Key];
-							VolumeImageSet currentProcessedFile = current.Value;
-							if (currentProcessedFile.InCache && !previouslyProcessedFile.InCache)
-							{
-								_logger.Debug("Source image set in cache. Target image set is not. Swapping.");
-								volumesAlreadyProcessed[current.Key] = currentProcessedFile;
-							}
-						}
-						else
-						{
-							_logger.Warn("Unexpected condition. Image set not found in previously processed folder.");
-							folderToVolumesDictionary[processFolder.ToLower()].Add(current.Key, current.Value);
-						}
-					}
+					MergeFolderVolumes(volumesAlreadyProcessed, volumes);
 				}
 				else
 				{
 					_logger.Debug("Adding folder to folderToVolumesDictionary dictionary.");
-					folderToVolumesDictionary.Add(processFolder.ToLower(), volumes);
+					folderToVolumesDictionary.Add(folderKey, volumes);
 				}
 			}
 
@@ -203,13 +188,107 @@
 		}
 
 		/// <summary>
-		/// Regroups all sets across folders by MachineID; each machine's SortedList keeps its sets
-		/// ordered by base file name.
+		/// Merges the sets of a re-scanned folder into the sets already recorded for it. A GUID
+		/// already present is replaced only when the new copy is preferred; new GUIDs are added.
+		/// </summary>
+		void MergeFolderVolumes(VolumeImageSetDictionary volumesAlreadyProcessed, VolumeImageSetDictionary volumes)
+		{
+			foreach (KeyValuePair<Guid, VolumeImageSet> current in volumes)
+			{
+				VolumeImageSet previouslyProcessedFile;
+				if (volumesAlreadyProcessed.TryGetValue(current.Key, out previouslyProcessedFile))
+				{
+					if (IsPreferredCopy(current.Value, previouslyProcessedFile))
+					{
+						_logger.Debug("Source image set in cache. Target image set is not. Swapping.");
+						volumesAlreadyProcessed[current.Key] = current.Value;
+					}
+				}
+				else
+				{
+					_logger.Warn("Unexpected condition. Image set not found in previously processed folder.");
+					volumesAlreadyProcessed.Add(current.Key, current.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A candidate copy of a set wins over the one already kept only when the candidate is in
+		/// cache and the kept one is not.
+		/// </summary>
+		static bool IsPreferredCopy(VolumeImageSet candidate, VolumeImageSet kept)
+		{
+			return candidate.InCache && !kept.InCache;
+		}
+
+		/// <summary>
+		/// Produces the dictionary key for a folder: the full path without trailing separators,
+		/// lowercased. "C:\Images\", "c:\images" and "C:\Images\sub\.." all give "c:\images", while
+		/// a root such as "C:\" keeps its separator. A path that cannot be expanded falls back to
+		/// the folder as given, lowercased.
+		/// </summary>
+		static string NormalizeFolderKey(string folder)
+		{
+			string key = folder;
+			try
+			{
+				string fullPath = Path.GetFullPath(folder);
+				string root = Path.GetPathRoot(fullPath);
+				string trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				if (string.IsNullOrEmpty(root) || trimmed.Length >= root.Length)
+					key = trimmed;
+				else
+					key = fullPath;
+			}
+			catch (Exception ex)
+			{
+				_logger.Warn(string.Format("Unable to expand folder path \"{0}\". Using it as given.", folder), ex);
+			}
+			return key.ToLower();
+		}
+
+		/// <summary>
+		/// Regroups all sets across folders by MachineID after collapsing sets found in more than
+		/// one folder to a single copy; each machine's SortedList keeps its sets ordered by base
+		/// file name.
 		/// </summary>
 		Dictionary<string, SortedList<string, VolumeImageSet>> SortVolumeImageSetsByMachine(Dictionary<string, VolumeImageSetDictionary> folderToVolumesDictionary)
 		{
 			_logger.Info("Sorting image sets by machine.");
 			Dictionary<string, SortedList<string, VolumeImageSet>> machineToVolumesDictionary = new Dictionary<string, SortedList<string, VolumeImageSet>>();
+
+			foreach (VolumeImageSet volumeSet in CollapseDuplicateSets(folderToVolumesDictionary))
+			{
+				string machineID = volumeSet.MachineID;
+				if (!machineToVolumesDictionary.ContainsKey(machineID))
+				{
+					_logger.Debug(string.Format("Adding volume image set container for machine {1} [{0}]", machineID, volumeSet.MachineName));
+					machineToVolumesDictionary.Add(machineID, new SortedList<string, VolumeImageSet>());
+				}
+				int volIdx = 0;
+				string fileBaseName = volumeSet.BaseFileName;
+				// Distinct sets can still share a base name. Makes the key unique within a
+				// machine: if "C_Drive" is taken, it tries "C_Drive (1)", then "C_Drive (2)", and
+				// so on, always appending to the original base name.
+				while (machineToVolumesDictionary[machineID].ContainsKey(fileBaseName))
+					fileBaseName = volumeSet.BaseFileName + string.Format(" ({0})", ++volIdx);
+				_logger.Debug(string.Format("Adding volume {0} to volume image set container for machine {2} [{1}]", fileBaseName, machineID, volumeSet.MachineName));
+				machineToVolumesDictionary[machineID].Add(fileBaseName, volumeSet);
+			}
+
+			return machineToVolumesDictionary;
+		}
+
+		/// <summary>
+		/// Flattens the per-folder sets into one list holding each set GUID once, in the order the
+		/// GUIDs are first met. When a GUID appears in another folder, the later copy replaces the
+		/// kept one only if it is preferred; either way a warning names both folders.
+		/// </summary>
+		List<VolumeImageSet> CollapseDuplicateSets(Dictionary<string, VolumeImageSetDictionary> folderToVolumesDictionary)
+		{
+			List<VolumeImageSet> uniqueSets = new List<VolumeImageSet>();
+			Dictionary<Guid, int> positionBySet = new Dictionary<Guid, int>();
+			Dictionary<Guid, string> folderBySet = new Dictionary<Guid, string>();
 
 			foreach (KeyValuePair<string, VolumeImageSetDictionary> folder in folderToVolumesDictionary)
 			{
@@ -217,25 +296,26 @@
 				Trace.WriteLine(string.Format("Folder: {0}", folder.Key));
 				foreach (KeyValuePair<Guid, VolumeImageSet> volume in folder.Value)
 				{
-					string machineID = volume.Value.MachineID;
-					if (!machineToVolumesDictionary.ContainsKey(machineID))
+					int position;
+					if (!positionBySet.TryGetValue(volume.Key, out position))
 					{
-						_logger.Debug(string.Format("Adding volume image set container for machine {1} [{0}]", machineID, volume.Value.MachineName));
-						machineToVolumesDictionary.Add(machineID, new SortedList<string, VolumeImageSet>());
+						positionBySet.Add(volume.Key, uniqueSets.Count);
+						folderBySet.Add(volume.Key, folder.Key);
+						uniqueSets.Add(volume.Value);
+						continue;
 					}
-					int volIdx = 0;
-					string fileBaseName = volume.Value.BaseFileName;
-					// Makes the key unique within a machine: if "C_Drive" is taken, it tries
-					// "C_Drive (1)", then "C_Drive (2)", and so on, always appending to the
-					// original base name.
-					while (machineToVolumesDictionary[machineID].ContainsKey(fileBaseName))
-						fileBaseName = volume.Value.BaseFileName + string.Format(" ({0})", ++volIdx);
-					_logger.Debug(string.Format("Adding volume {0} to volume image set container for machine {2} [{1}]", fileBaseName, machineID, volume.Value.MachineName));
-					machineToVolumesDictionary[machineID].Add(fileBaseName, volume.Value);
-				}
-			}
-
-			return machineToVolumesDictionary;
+
+					_logger.Warn(string.Format("Volume image set {0} was found in both \"{1}\" and \"{2}\". It is reported once.", volume.Key, folderBySet[volume.Key], folder.Key));
+					if (IsPreferredCopy(volume.Value, uniqueSets[position]))
+					{
+						_logger.Debug("Duplicate image set in cache. Reported image set is not. Swapping.");
+						uniqueSets[position] = volume.Value;
+						folderBySet[volume.Key] = folder.Key;
+					}
+				}
+			}
+
+			return uniqueSets;
 		}
 
 		/// <summary>
